Knockout and damage handling for a landed hit is written twice, once per player, and the two copies have already drifted apart. Player 1's version pushes a cleared combo count to the display twice, while player 2's zeroes the same counter twice and only resets both counters because an earlier line already happened to do it. Every future change to hit or knockout rules has to be made twice and kept identical by hand. Hit and knockout handling should be written once, work identically for either fighter, and keep today's damage, perks, scoring, announcements and hit-stun.

Today a landed hit goes through takeDamage, which rolls the damage, decides whether the block holds, and then calls takeDamage1 or takeDamage2 depending on who was hit. Those two methods are mirror images. Each subtracts the roll from the defender's health, refunds a third of it when the defender has hpPerk, zeroes the defender's attack combo and increments the attacker's, applies the critical or heavy announcement on a roll of 12, handles the knockout, and finally sets the 0.25 s hit-stun timer and plays the defender's takeDamage animation.

Because they are copies, they have picked up small differences. In takeDamage1's knockout block, bell.setCombo(0, 0) is called right after bell.rightWins(), and bell.setCombo(attCombo1, attCombo2) is called again a few lines later, so the display is cleared twice. In takeDamage2's knockout block the line attCombo1 = 0 appears twice and attCombo2 = 0 not at all. That is harmless only because takeDamage2 already set attCombo2 to 0 near its top; the knockout block alone does not do what its comment says. The order of the critical announcement and the extra 24 damage also differs between the two. None of this changes what a player sees today, but it is the kind of drift that becomes a real bug the next time someone edits one copy and not the other.

I want one method that takes the defending player's number and the rolled amount, and derives everything else from that number. I will call it landHit, and both call sites in takeDamage will use it, landHit(1, amount) where takeDamage1(amount) stood and landHit(2, amount) where takeDamage2(amount) stood. The methods are private, so nothing outside the class is affected.

To keep the body readable, I need three small lookups: the opponent of a player, the Stats of a player, and the AnimatorHandler of a player. They are plain conditionals on player == 1, returning 2 or 1, p1Stats or p2Stats, p1Handler or p2Handler. I put them next to canAttack, which already follows the same pattern of branching on the player number. I considered going further and turning the paired fields into arrays indexed by player, but attackTimer1, exhaustDelay1, p1Stats and several others are public. InputHandler reads exhaustDelay1 and exhaustDelay2, AnimatorHandler reads attackTimer1 and p1Stats, and UIServer reads p1Stats, p2Stats, score1 and score2. Those names have to stay. A lookup layer over the existing fields gives the unified logic without breaking any caller.

A few pieces are not reachable through those lookups and need an explicit branch: the two combo counters, the score and win announcement, and the damageTimer fields. For the combos I keep the private ints attCombo1 and attCombo2 and branch once. When player 1 is hit, attCombo1 goes to 0 and attCombo2 goes up by one, and the reverse for player 2. For the knockout, the attacker decides between bell.leftWins() with score1++ and bell.rightWins() with score2++, which matches the existing pairing: takeDamage1 called rightWins and bumped score2, takeDamage2 called leftWins and bumped score1. After that, both counters are zeroed explicitly, so the knockout no longer depends on an earlier line having already cleared the defender's combo. damageTimer1 or damageTimer2 is set in a final branch, and the defender's handler plays takeDamage, keeping the existing rule that hit-stun applies even on a knockout.

The perk checks come out naturally from the player numbers. hpPerk is asked of the defender, as perks.hpPerk(1) was in takeDamage1, and critPerk is asked of the attacker, as perks.critPerk(2) was. bell.playCritical receives the attacker's number with "critical" or "heavy", again as before. I subtract 24.0f directly instead of reassigning amount first. The old reassignment existed only to reuse the variable in the subtraction, and nothing after the critical block reads amount. For that block I settle on one order, subtract the 24 and then announce. playCritical takes only a player number and a label, so the order should not matter to it, though that is worth a quick check against CounterCont.

The one difference a careful observer could notice is that after a knockout of player 1, bell.setCombo is now called once with zeros instead of twice. Both calls pass zeros and happen in the same frame, so the display ends up in the same state, and takeDamage calls bell.setCombo(attCombo1, attCombo2) again right after landHit returns anyway. If setCombo triggered some per-call effect the duplicate would have doubled it, which is probably not what anyone intended.

Everything else in takeDamage stays as it is: the damage roll, the guard-break rule at stamina below 3, the punch shake and sounds, resetting defCombo, restarting comboTimer, and the combo announcements at 5 and 10. The comment there explaining that attCombo2 has already been incremented named takeDamage1, so I update it to name landHit. Its claim is still true, because landHit increments the attacker's combo before returning.

Take player 2 at 30 health, hit by player 1 with critPerk, while player 2 has hpPerk, and the roll is 12. Under the current lines takeDamage2 does 30 − 12 = 18, refunds 4 to 22, then takes the extra 24 to −2. That knocks player 2 out, clamps health to 0, calls p2Handler.defeat and p1Handler.win, announces leftWins, increments score1, and starts the 3 s gameOverTimer. Under landHit(2, 12) the defender is 2 and the attacker is 1, and the same arithmetic gives −2 and the same knockout path through bell.leftWins and score1++. This matches the doc comment's 32 net with hpPerk.

A plainer case: player 1 at 50 health, no perks, hit for 9 while attCombo2 is 3. Today takeDamage1 leaves 41 health, attCombo1 at 0, attCombo2 at 4, damageTimer1 at 0.25, and no announcement because the roll is not 12. landHit(1, 9) produces exactly those values.

Edge cases worth thinking about: landHit is only reached from takeDamage with 1 or 2, so the lookups' "anything else is player 2" behaviour never comes into play. A knockout now sets gameOver and scores from the same branch for both sides, so it cannot be applied twice or skipped for one side. The health clamp and the <= 0 test are unchanged. The existing doc comment about hpPerk and critPerk sits directly above the new method and stays accurate, since the numbers it quotes follow from the same operations.

A test should pin down both sides symmetrically. For player 1 and player 2 each, it should check: a non-critical hit leaves health, combos and hit-stun as above; a roll of 12 with and without critPerk gives the "critical" or "heavy" announcement for the attacker and the extra 24 only with the perk; hpPerk refunds exactly a third of the base roll but not of the critical bonus. It should also check that a knockout increments the correct score exactly once, leaves both combo counters at 0 and health at 0, and still applies the 0.25 s hit-stun.

@@ -234,12 +234,12 @@
 		}
 		// With stamina below 3, the guard breaks and the hit lands even while blocking.
 		if (player == 1 && blocking1 == false || player == 1 && p1Stats.stamina < 3) {
-			takeDamage1 (amount);
+			landHit (1, amount);
 			camShake.punchShake (player1);
 			p1Handler.playPunchSounds ();
 			defCombo1 = 0;
 			comboTimer = 5.0f;
-			// takeDamage1 has already incremented attCombo2, so these calls fire on exactly the
+			// landHit has already incremented attCombo2, so these calls fire on exactly the
 			// 5th and 10th consecutive hit.
 			if (attCombo2 == 5) {
 				bell.playCombo(2);
@@ -257,7 +257,7 @@
 				bell.perfectBlock(1);
 			}
 		} else if (player == 2 && blocking2 == false || player == 2 && p2Stats.stamina < 3) {
-			takeDamage2 (amount);
+			landHit (2, amount);
 			camShake.punchShake (player2);
 			p2Handler.playPunchSounds ();
 			defCombo2 = 0;
@@ -287,76 +287,57 @@
 	/// hpPerk refunds a third of the base damage, so 12 becomes a net 8. With critPerk, a roll of
 	/// 12 takes an extra 24 that the refund does not reduce: 36 in total, or 32 with hpPerk.
 	/// </summary>
-	void takeDamage1(float amount) {
-		p1Stats.health -= amount;
-		if (perks.hpPerk (1)) {
-			p1Stats.health += amount / 3.0f;	
-		}
-		attCombo1 = 0;
-		attCombo2++;
+	void landHit(int player, float amount) {
+		int attacker = opponentOf (player);
+		Stats stats = statsOf (player);
+		AnimatorHandler handler = handlerOf (player);
+
+		stats.health -= amount;
+		if (perks.hpPerk (player)) {
+			stats.health += amount / 3.0f;
+		}
+		if (player == 1) {
+			attCombo1 = 0;
+			attCombo2++;
+		} else {
+			attCombo2 = 0;
+			attCombo1++;
+		}
 		if (amount == 12) {
-			if (perks.critPerk (2)) {
-				amount = 24.0f;
-				bell.playCritical (2, "critical");
-				p1Stats.health -= amount;
-			} else {
-				bell.playCritical(2, "heavy");
-			
+			if (perks.critPerk (attacker)) {
+				stats.health -= 24.0f;
+				bell.playCritical (attacker, "critical");
+			} else {
+				bell.playCritical (attacker, "heavy");
 			}
 		}
 		// On a knockout, health is clamped to 0, the opponent scores, combos are cleared, and the
 		// round resets after the 3 s gameOverTimer.
-		if (p1Stats.health <= 0) {
-			p1Stats.health = 0.0f;
-			p1Handler.defeat();
-			p2Handler.win();
+		if (stats.health <= 0) {
+			stats.health = 0.0f;
+			handler.defeat ();
+			handlerOf (attacker).win ();
 			gameOver = true;
-			bell.rightWins();
-			bell.setCombo(0, 0);
-			score2++;
+			if (attacker == 1) {
+				bell.leftWins ();
+				score1++;
+			} else {
+				bell.rightWins ();
+				score2++;
+			}
 			attCombo1 = 0;
 			attCombo2 = 0;
 			bell.setCombo (attCombo1, attCombo2);
 			gameOverTimer = 3.0f;
 			GameObject.FindGameObjectWithTag("UIServer").GetComponent<UIServer>().showTrophies();
-
 		}
 		// Hit-stun is applied even on a knockout.
-		damageTimer1 = 0.25f;
-		p1Handler.takeDamage ();
-	}
-
-	void takeDamage2(float amount) {
-		p2Stats.health -= amount;
-		if (perks.hpPerk (2)) {
-			p2Stats.health += amount / 3.0f;
-		}
-		attCombo2 = 0;
-		attCombo1++;
-		if (amount == 12) {
-			if (perks.critPerk (1)) {
-				amount = 24.0f;
-				p2Stats.health -= amount;
-				bell.playCritical (1, "critical");
-			} else {
-				bell.playCritical(1, "heavy");
-			}
-		}
-		if (p2Stats.health <= 0) {
-			p2Stats.health = 0.0f;
-			p2Handler.defeat();
-			p1Handler.win();
-			gameOver = true;
-			bell.leftWins();
-			score1++;
-			attCombo1 = 0;
-			attCombo1 = 0;
-			bell.setCombo (attCombo1, attCombo2);
-			gameOverTimer = 3.0f;
-			GameObject.FindGameObjectWithTag("UIServer").GetComponent<UIServer>().showTrophies();
-		}
-		damageTimer2 = 0.25f;
-		p2Handler.takeDamage ();
+		if (player == 1) {
+			damageTimer1 = 0.25f;
+		} else {
+			damageTimer2 = 0.25f;
+		}
+		handler.takeDamage ();
 	}
 
 	void checkEnd() {
@@ -451,6 +432,18 @@
 		}
 	}
 
+	private int opponentOf(int player) {
+		return (player == 1) ? 2 : 1;
+	}
+
+	private Stats statsOf(int player) {
+		return (player == 1) ? p1Stats : p2Stats;
+	}
+
+	private AnimatorHandler handlerOf(int player) {
+		return (player == 1) ? p1Handler : p2Handler;
+	}
+
 	/// <summary>
 	/// Blocking drains 20 stamina per second, or 10 with defPerk. When stamina reaches 0, the block
 	/// is dropped and the player is exhausted for 0.85 s.
